Event parameters do not always reach Firebase with the value the app passed. A float such as 3.1f is recorded as 3.0999999046325684. A decimal price or a date is written as text in the device's own regional format, so one event yields "12.5" on one phone and "12,5" on another, which splits values in reports. Floats should arrive as the decimal number they stand for. All other values should have the same text on every device, with dates in ISO 8601 form to the second, including UTC marker or offset where known. Doubles, plain strings and dropped nulls stay as they are.

Every event parameter passes through AddParameterToBundle, which has two outcomes for a non-null value. A float or a double goes through System.Convert.ToDouble into PutDouble, and everything else goes through a bare ToString into PutString. Both outcomes can change what the caller meant, and neither gives any sign that it has done so.

The numeric side is a matter of precision. A float holds the nearest binary value it can to 3.1, and widening it to double keeps that binary value exactly. The result is mathematically faithful to the float but no longer looks like 3.1, because a double has enough digits to show the difference. So 3.1f goes into the bundle as 3.0999999046325684. The existing comment explains why the value is converted and not unboxed, which is right, but it stops at avoiding the exception and says nothing about the digits.

The text side is a matter of culture. ToString without a format provider uses the current culture of the thread, which on a phone normally follows the user's regional settings. A decimal of 12.5 becomes "12.5" under US English and "12,5" under German. A date is worse, since the order of day and month, the separators and the clock style all vary, and some cultures use another calendar altogether. Even a negative integer is exposed, because the minus sign belongs to the culture's number format.

For analytics this matters more than it would on a screen. Text parameters are grouped by exact value, so two spellings of one price are two rows in a report, and nothing in the recorded event says which culture wrote it. The values cannot be reliably merged afterwards, so the place to settle the form is just before they enter the bundle.

For floats I go through the number's round-trip text: format with "R" under the invariant culture, then parse that text as a double. For 3.1f the text is "3.1" and the parsed double is 3.1, which is what someone reading the report expects. Rounding the widened double to a fixed number of decimals is the obvious alternative, but any fixed count is wrong for some magnitude: it would flatten very small values and leave noise in others. The round-trip text adapts to the value itself.

That route has one trap, which is large whole numbers. A float of 1073741824 is exact, and plain widening keeps it exact, but its round-trip text carries only enough digits to identify the float, so parsing it back as a double gives a slightly different number. I therefore keep plain widening whenever the widened value equals its own floor, and use the text only for values with a fractional part. Infinities also satisfy that comparison and so pass straight through. NaN does not equal anything, so it gets an explicit check and is likewise returned unchanged.

A double needs none of this. It already has the precision the bundle stores, so it goes to PutDouble as it is, exactly as Convert.ToDouble returns it today. This is why the shared condition splits into two branches: the types end in the same kind of bundle entry but need different handling beforehand. A float such as 3.5f, which binary represents exactly, gives 3.5 both now and afterwards.

For text I use the IFormattable interface with the invariant culture. The built-in numeric types, enums, GUIDs and time spans all implement it, so a single case covers them without a list of types that someone has to maintain. With a null format each uses its general form, so 42 is still "42" and an enum is still its name, while 12.5m is "12.5" everywhere. Strings, booleans and objects that do not implement the interface fall through to the same ToString call they get today.

Dates deserve their own treatment. The invariant culture alone would make them uniform, but its general form writes 4 March 2024 as 03/04/2024, which a reader in much of the world takes for 3 April. Since the text of dates has to change on most devices anyway, I prefer a form that cannot be misread. With the format I have in mind, 09:30 on that day becomes "2024-03-04T09:30:00", against something like "04.03.2024 09:30:00" on a German device and a month-first, twelve-hour form on a US English one.

The K specifier at the end of that format carries the time zone information the value has. A UTC DateTime ends in Z, a local one ends in its offset, and one of unspecified kind gets no suffix, which avoids claiming knowledge the value lacks. A DateTimeOffset always prints its offset. The same format string therefore serves both types. Fractions of a second are left out, because they would make nearly every timestamp a distinct value for little gain.

I considered sending integers and decimals as numeric bundle entries, since that would also remove the culture from the picture. I decide against it. The present code stores them deliberately as text, and its comment says so; reports may already depend on that type. Changing the type of a parameter is a bigger decision than making its text consistent, and nothing about the culture problem requires it.

Setting the thread's culture to invariant around the conversion is another option, but it alters state that other code on the thread may read and has to be restored on every path. Passing the provider explicitly keeps the effect inside the one call that needs it. Converting at the two TrackEventImpl overloads that build a bundle would duplicate the rule, whereas both of them already hand their values to AddParameterToBundle, so it belongs there.

There is a visible consequence for whoever reads the data. Date parameters change form on all devices, decimals change on devices whose culture uses a comma, and fractional floats lose their trailing noise, so a report spanning the change shows old and new forms together. That is the point of the fix, but any dashboard filter that matches an old date text probably needs a look. The header comment, the example inside the dictionary overload and the comments in the method all describe the conversion, so they have to say the new thing too.

A test should set the current culture to German and pin 12.5m to "12.5", -5 to "-5", and the same UTC date to text ending in Z, then repeat under US English and expect identical results. For floats it should pin 3.1f to 3.1, 3.5f to 3.5, 1073741824f to exactly that number, and NaN and both infinities to themselves. A double, a plain string and a null should show that the remaining paths behave as before, with the null still leaving no entry in the bundle.

@@ -1,12 +1,15 @@
 /*
  * Sends user ids, user properties, events and screen views to Firebase Analytics on Android, using
  * one FirebaseAnalytics instance taken from the application context in the constructor. Event
- * parameters are copied into an Android Bundle: floats and doubles become doubles, other non-null
- * values become strings, and nulls are dropped. Reading the analytics user id first grants
+ * parameters are copied into an Android Bundle: floats and doubles become doubles, with a float
+ * keeping the decimal value it stands for; other non-null values become strings that do not depend
+ * on the device's regional settings, with dates in ISO 8601 form; and nulls are dropped. Reading
+ * the analytics user id first grants
  * analytics-storage consent. It then turns Firebase's Java completion callback into an awaitable
  * .NET Task through a nested listener that completes a TaskCompletionSource.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Firebase.Analytics;
 using RenvaRex.Core.Services;
@@ -20,6 +23,12 @@
 {
     public class FirebaseAnalyticsService : FirebaseAnalyticsServiceCore
     {
+        /// <summary>
+        /// ISO 8601 to the second. K adds "Z" for a UTC time, the offset for a local time or a
+        /// DateTimeOffset, and nothing for a DateTime of unspecified kind.
+        /// </summary>
+        const string DateParameterFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
         readonly FirebaseAnalytics _firebaseAnalytics;
         private readonly IMvxAndroidCurrentTopActivity _currentActivity;
         public FirebaseAnalyticsService(IPreferences preferences, IMvxAndroidCurrentTopActivity currentActivity)
@@ -64,9 +73,10 @@
         protected override void TrackEventImpl(string eventName, IDictionary<string, object> values)
         {
             var eventValues = new AndroidBundle();
-            // Each entry becomes at most one bundle key; for example {"score": 3.5f, "level": 2,
-            // "tag": null} stores score as the double 3.5, level as the string "2", and nothing
-            // for tag.
+            // Each entry becomes at most one bundle key; for example {"score": 3.1f, "level": 2,
+            // "price": 12.5m, "tag": null} stores score as the double 3.1, level as the string
+            // "2", price as the string "12.5" whatever the device's regional settings, and
+            // nothing for tag.
             foreach (var value in values)
                 AddParameterToBundle(value.Key, value.Value, eventValues);
 
@@ -84,16 +94,59 @@
         void AddParameterToBundle(string parameterName, object parameterValue, AndroidBundle parameters)
         {
             // A float is boxed as float, so unboxing it straight to double would throw an
-            // InvalidCastException; the value is converted instead.
-            if (parameterValue is float || parameterValue is double) //Doubles
-            {
-                parameters.PutDouble(parameterName, System.Convert.ToDouble(parameterValue));
+            // InvalidCastException; it has its own branch, which also keeps its decimal value.
+            if (parameterValue is float floatValue) // Float
+            {
+                parameters.PutDouble(parameterName, ToParameterDouble(floatValue));
+            }
+            else if (parameterValue is double doubleValue) // Double
+            {
+                parameters.PutDouble(parameterName, doubleValue);
             }
             else if (parameterValue != null) // String
             {
-                // Integers and any other non-floating types are stored as their ToString text, so
-                // 42 arrives in Firebase as "42".
-                parameters.PutString(parameterName, parameterValue?.ToString());
+                // Integers and any other types are stored as text that is the same on every
+                // device, so 42 arrives in Firebase as "42" and 12.5m as "12.5".
+                parameters.PutString(parameterName, ToParameterText(parameterValue));
+            }
+        }
+
+        /// <summary>
+        /// Turns a float into the double that its decimal text stands for, so 3.1f becomes 3.1
+        /// and not 3.0999999046325684.
+        /// </summary>
+        static double ToParameterDouble(float value)
+        {
+            double widened = value;
+
+            // Whole numbers widen exactly, while the text of a large one can drop digits.
+            // Infinities equal their own floor and are returned here too, as is NaN.
+            if (float.IsNaN(value) || widened == System.Math.Floor(widened))
+                return widened;
+
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text of a non-null value without using the current culture, so that equal
+        /// values are reported as equal text from every device.
+        /// </summary>
+        static string ToParameterText(object value)
+        {
+            switch (value)
+            {
+                // The invariant culture would write dates month first, which is easily misread,
+                // so they get an explicit format.
+                case System.DateTime dateTime:
+                    return dateTime.ToString(DateParameterFormat, CultureInfo.InvariantCulture);
+                case System.DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateParameterFormat, CultureInfo.InvariantCulture);
+                // Numbers, enums and other formattable types in their general format.
+                case System.IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
             }
         }
 
